The attachment table model spells its key column names out again in every index and in the foreign key, and the owner id alone is written five times. A slip in any one of them still compiles and leaves the keys disagreeing with the columns. Each of these names should be stated once in the model, with the resulting table definition exactly as it is today.

The constructor describes columns first and then refers back to them by name from the indexes and the foreign key. Those references are plain string literals. ID_TRABAJO_PESADO occurs five times: as a column, in the unique key, in the owner index, and on both sides of the foreign key. ID_DATO_ADJUNTO_TRABAJO_PESADO and NOMBRE_DATO_ADJUNTO occur twice each. Nothing in the language ties these spellings together, so a typo in an index is a valid string and only shows up later, probably when the model is compared with or applied to a database.

I want one spelling per name for the three columns that take part in keys. Constants local to the constructor fit best: every use is inside that body, nothing new appears on the class for other code to see or depend on, and there is no risk of clashing with a member of ModelTable. The remaining columns, such as ARCHIVO_BINARIO and MODIFICADO, are named only once, so a constant for them would add indirection without removing any repetition. I also considered a small helper that builds an index, but the three indexes differ in their flags and IndexType, and a helper would hide those differences while still taking column names as loose strings.

Take the unique key. Today its column list is the literals "ID_TRABAJO_PESADO" and "NOMBRE_DATO_ADJUNTO"; with ownerIdColumn and attachmentNameColumn it holds the same two strings in the same order, which matters because the comment above it points out that the owner id comes first. For a slip, suppose someone types "ID_TRABAJO_PESAD" in the owner index: at present that compiles and the index names a column the table does not declare. Mistyping ownerIdColumn there is a compile error instead.

The foreign key needs a little thought, since its two sides name columns in different tables. The comment there says the referenced column has the same name, so using ownerIdColumn for both states that rule directly. If TRABAJO_PESADO ever names its key differently, only ReferencedColumnName has to go back to its own literal. The table name "TRABAJO_PESADO" stays a literal because it is a different thing from the column. Index and constraint names stay literals too, as each is used once.

The constants carry the exact text of the present literals, and the types, lengths, flags and order of the Add calls stay put, so callers get an identical model. A test should construct the table and pin the seven column names in order, the column list of each index, including owner id before name in the unique key, and ID_TRABAJO_PESADO on both sides of the foreign key.

@@ -13,22 +13,26 @@
         public DATO_ADJUNTO_TRABAJO_PESADO()
             : base("DATO_ADJUNTO_TRABAJO_PESADO")
         {
+            // Columns that take part in a key are named once here, so that the indexes and the
+            // foreign key below cannot drift from the column declarations.
+            const string attachmentIdColumn = "ID_DATO_ADJUNTO_TRABAJO_PESADO";
+            const string attachmentNameColumn = "NOMBRE_DATO_ADJUNTO";
+            const string ownerIdColumn = "ID_TRABAJO_PESADO";
+
             Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
             Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_TRABAJO_PESADO") {
-                        SystemTypeId = 56, MaxLength = 4 });
-            Columns.Add(new ModelColumn("ID_TRABAJO_PESADO") { SystemTypeId = 56, MaxLength = 4 });
+            Columns.Add(new ModelColumn(attachmentIdColumn) { SystemTypeId = 56, MaxLength = 4 });
+            Columns.Add(new ModelColumn(ownerIdColumn) { SystemTypeId = 56, MaxLength = 4 });
             // MODIFICADO and TAMANIO are required here, as in most sibling tables, and only the
             // binary content and the description may be null.
             Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8 });
-            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") {
-                        SystemTypeId = 167, MaxLength = 50 });
+            Columns.Add(new ModelColumn(attachmentNameColumn) { SystemTypeId = 167, MaxLength = 50 });
             Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4 });
             // Unlike most sibling tables, this unique key lists the owner id before the name. The
             // rule is still one attachment name per TRABAJO_PESADO row.
-            Indexes.Add(new ModelIndex("DATO_ADJUNTO_TRABAJO_PESADO_UK") { IsUnique = true, IndexType = 2, Columns = new List<string> { "ID_TRABAJO_PESADO", "NOMBRE_DATO_ADJUNTO" } });
-            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_TRABAJO_PESADO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_DATO_ADJUNTO_TRABAJO_PESADO" } });
-            Indexes.Add(new ModelIndex("TRABAJO_PESADO_DATO_ADJUNTO_FK") { IndexType = 2, Columns = new List<string> { "ID_TRABAJO_PESADO" } });
+            Indexes.Add(new ModelIndex("DATO_ADJUNTO_TRABAJO_PESADO_UK") { IsUnique = true, IndexType = 2, Columns = new List<string> { ownerIdColumn, attachmentNameColumn } });
+            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_TRABAJO_PESADO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { attachmentIdColumn } });
+            Indexes.Add(new ModelIndex("TRABAJO_PESADO_DATO_ADJUNTO_FK") { IndexType = 2, Columns = new List<string> { ownerIdColumn } });
             // The foreign key ties ID_TRABAJO_PESADO to the column of the same name in
             // TRABAJO_PESADO.
             ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_TRABA_TRABAJO_PESADO_DATO_TRABAJO_PESADO")
@@ -36,7 +40,7 @@
                 ReferencedTableName = "TRABAJO_PESADO",
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TRABAJO_PESADO", ReferencedColumnName = "ID_TRABAJO_PESADO" }
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = ownerIdColumn, ReferencedColumnName = ownerIdColumn }
                 }
             });
         }
